The bank test saves, reads and deletes a bank, but it never checks that the bank is really gone afterwards. The other master-data tests all do. The client-group test re-reads the upper levels before deleting them without asserting anything, and it never checks level 2 after the deletes. I want both tests to prove two things: a delete removes its own record, and it leaves records next to it in place.

Most tests in this class follow the same pattern: save, read back through a fresh instance, delete, then assert that a new read returns false. BancoGrabadoSeLeePorSuCodigo stops after Assert.True(b.Borrar()). A Borrar that reported success without removing anything would pass. A Borrar that removed more than the one bank would also pass, because nothing else exists in that test to notice. The Analisis test already shows the stronger pattern: a second record under a different key is saved, the first is deleted, and the second is shown to survive.

For banks I follow that Analisis pattern. I save a second bank, idBanco "95" named "BANCO DEL SUR", alongside "94". After deleting 94 I assert that a fresh Bancos with idBanco "94" no longer reads. Then I read 95, check its name, delete it and confirm it is gone too. That last step also removes the extra row, so the test leaves nothing behind. I use only Grabar, Leer, Borrar and nombre, which the test already calls. The key 95 keeps the test's 94-range convention. It probably doesn't collide with real banks, though that still has to hold in the test database.

In GruposDeClientes the lines after BorrarG3 call g.LeerG2() and g.LeerG1() and discard the results. The comment says g is read at each level again before that level is deleted. Those reads are exactly where the test could show that deleting a child level leaves its parent intact, but a false result today goes unnoticed, and only the following Borrar assert would trip. The final checks cover level 1 and level 3 and skip level 2. I could add one more Assert.False at the end and stop there, but asserting the intermediate reads is what proves the neighbour survives, and that is the real gap.

So after BorrarG3 I assert that LeerG3 is false and LeerG2 is true. After BorrarG2 I assert that LeerG2 is false and LeerG1 is true. The tail then checks all three levels as false. I rewrite both comments so they describe the asserted reads and "none of the levels" instead of naming only levels 1 and 3. The save order, the delete order and every existing assertion stay as they are, so no check is loosened.

As an example, take a Grupos.BorrarG2 that also wiped its parent. Today g.LeerG1() returns false silently and the test fails only at Assert.True(g.BorrarG1()), depending on what BorrarG1 reports for a missing row. With the new lines it fails at Assert.True(g.LeerG1()), right where the damage is visible. Likewise, a Bancos.Borrar that returned true but left row 94 in place passes today. With the new check, Assert.False(new Bancos(cn) { idBanco = "94" }.Leer()) fails.

@@ -129,13 +129,17 @@
         Assert.True(g.LeerG3());
         Assert.Equal("ANTOFAGASTA", g.nomgru3);
         Assert.True(g.BorrarG3());
-        // g is read at each level again before that level is deleted.
-        g.LeerG2();
+        // Each delete removes only its own level. The deleted level no longer reads, while the
+        // level above it still does, and g reads that level again before deleting it.
+        Assert.False(g.LeerG3());
+        Assert.True(g.LeerG2());
         Assert.True(g.BorrarG2());
-        g.LeerG1();
+        Assert.False(g.LeerG2());
+        Assert.True(g.LeerG1());
         Assert.True(g.BorrarG1());
-        // After the three deletes, neither level 1 nor level 3 reads back.
+        // After the three deletes, none of the levels reads back.
         Assert.False(g.LeerG1());
+        Assert.False(g.LeerG2());
         Assert.False(g.LeerG3());
         SinErrores();
     }
@@ -294,10 +298,18 @@
     public void BancoGrabadoSeLeePorSuCodigo()
     {
         Assert.True(new Bancos(cn) { idBanco = "94", nombre = "BANCO DEL NORTE" }.Grabar());
+        // A second bank under another code shows that Borrar removes only the bank it holds.
+        Assert.True(new Bancos(cn) { idBanco = "95", nombre = "BANCO DEL SUR" }.Grabar());
         var b = new Bancos(cn) { idBanco = "94" };
         Assert.True(b.Leer());
         Assert.Equal("BANCO DEL NORTE", b.nombre);
         Assert.True(b.Borrar());
+        Assert.False(new Bancos(cn) { idBanco = "94" }.Leer());
+        var otro = new Bancos(cn) { idBanco = "95" };
+        Assert.True(otro.Leer());
+        Assert.Equal("BANCO DEL SUR", otro.nombre);
+        Assert.True(otro.Borrar());
+        Assert.False(new Bancos(cn) { idBanco = "95" }.Leer());
         SinErrores();
     }
 
